Several colour tests pass without proving what their comments claim. The mastering display rejection uses a string that is both four fields long and non-numeric, so it cannot tell which check rejected it. Colorimetry equivalence is only checked against itself, `Matches` is only asked about a name that matches, and `FromCaps` is only tried on caps that carry the field. The light level parser is never given bad input. The tests should fail if any of these checks stops saying no. The transfer and ISO helpers also need checking beyond a single point and one direction.

These tests check the colour metadata bindings against native GStreamer. Most of their assertions are positive: a string parses, a preset matches its own name, a colorimetry is equivalent to itself. The few negative checks are built so that they cannot point to one cause. A wrapper that returned a constant true from `IsEquivalent`, or a parser that ignored one of its two failure reasons, would still pass. So the problem is in the test logic itself. The checks do not pin the behaviour their comments describe.

The plainest case is the mastering display rejection. The comment says the string "not:a:mastering:string" has only four fields, none of them numeric. That input fails under either rule, so a wrong field count and a non-numeric field are never tested apart. I want three more rejected inputs. The first is the valid string cut to nine numeric fields, which tests the count alone. The second is the valid string with ":1" appended, giving eleven fields. The third is ten fields whose last entry is "x", which tests number parsing alone. Today "not:a:mastering:string" gives false, and so does every broken parser I can think of. With the new lines, a parser that only counted fields would wrongly accept the ten-field string ending in "x", and a parser that skipped the count would wrongly accept the nine-field string. The test would then fail, which is what I want.

Each `FromCaps` call today reads caps that the matching `AddToCaps` has just filled. Nothing shows that reading plain "video/x-raw" caps reports failure. For the mastering info I build a second, separately initialised object and assert that `FromCaps` on fresh caps returns false. I keep it apart from `read` so that the later check, where `read` differs from `info` until a successful `FromCaps`, stays as it is. For the light level I call `FromCaps` on a throwaway `new VideoContentLightLevel()` for the same reason. The existing `read` then still starts clean before its successful call. I build the caps with `Native.Caps("video/x-raw")`, exactly as the file already does.

The colorimetry test checks `Matches("bt709")` only where it should be true. I add `Matches("bt601")` and `Matches("no-such-colorimetry")` on the bt709 value, and both must be false. Without them, a `Matches` that always returned true would pass.

Further down, `numeric.IsEqual(bt601)` depends on bt601 still holding the bt601 preset after the rejected `FromString("no-such-colorimetry")`. The test never states this. It would pass by luck if a failed parse quietly reset the struct to another value that also happened to compare equal. So right after the rejection I assert that bt601 still prints "bt601". I also assert that its `Matrix` differs from bt709's, because the equivalence check below relies on that difference.

For the numeric form, "2:4:16:4" currently has to print "bt601" and compare equal to bt601. I also compare `Matrix`, `Primaries` and `Range` one by one against the bt601 value, and I check that the parsed value matches the name "bt601". That way a fault in `IsEqual` cannot hide a parse that put a number in the wrong field. I compare against bt601's own properties rather than naming enum members. The matrix, primaries and range members for BT.601 are probably called something like `Bt601` and `Smpte170m` in the binding, but I only rely on names the file already uses. I leave the comment about the order of the numeric fields alone, because these lines do not change its meaning.

The worst check in that test is `bt709.IsEquivalent(8, bt709, 8)`, which compares a value with itself. I keep it and add three more. `numeric.IsEquivalent(8, bt601, 8)` must be true, since two separately parsed values should be equivalent. `bt601.IsEquivalent(8, bt709, 8)` must be false, and so must the same check with the arguments swapped, so the answer does not depend on which side is the receiver. Native equivalence requires the same matrix, and the new assertion above pins that the two matrices differ. I update the comment above the equivalence checks to say what is now checked.

For the transfer function, the encoded value is only checked to differ from 0.5, to decode back to 0.5 and to agree with `VideoColorTransferEncode`. A helper that returned 0.5 plus some small offset would pass, as would one that darkened the value. I add that BT.709 encoding of 0.5 gives a value above 0.5, which by the curve is probably about 0.71, and that 0.0 and 1.0 encode to themselves within 6 decimal places. The end points are the natural edge cases. The linear segment near zero gives exactly 0. At 1.0 the power term is 1.099 minus 0.099, which may land a rounding step away from 1, so I use the same 6-place precision as the decode check rather than exact equality.

For BT.709, only the matrix ISO code point is checked in both directions. BT.2020 primaries and SMPTE 2084 transfer are checked only from the code point to the enum. I add the reverse, so `VideoColorPrimariesToIso(Bt2020)` must give 9 and `VideoTransferFunctionToIso(Smpte2084)` must give 16. Those are the same numbers the existing `FromIso` line uses, so the two lines check each other. The `u` suffix follows the existing tuple, which already shows that these helpers return unsigned values.

The light level test parses only the good string "1000:400". I add three strings that must be rejected, one per rule: "1000" has too few fields, "1000:400:1" has too many, and "1000:70000" has a value that cannot fit the 16-bit field. The last one follows from `MaxContentLightLevel` being a `ushort`, as the existing `(ushort) 1000` comparison shows, since 70000 is larger than 65535. I parse these into a separate `rejected` value so that `level` keeps exactly the state the caps round trip expects.

I considered also checking the primaries and white point of the parsed mastering info, and the frame-average field of the light level. I decided against it, because the binding's names for those members appear nowhere in these tests and I would be guessing. The printed round trips already cover the values field by field. No existing assertion is loosened or removed, test names stay as they are, and every new call goes through a type or helper the file already calls in the same way.

@@ -24,6 +24,16 @@
 			Assert.Equal(mastering, info.ToString());
 			// A string with only four fields, none of them numeric, must be rejected.
 			Assert.False(VideoMasteringDisplayInfo.FromString(out _, "not:a:mastering:string"));
+			// Each failure reason is also checked on its own: nine or eleven numeric fields fail on
+			// the count alone, and ten fields with one non-numeric entry fail on the parse alone.
+			Assert.False(VideoMasteringDisplayInfo.FromString(out _, "35400:14600:8500:39850:6550:2300:15635:16450:10000000"));
+			Assert.False(VideoMasteringDisplayInfo.FromString(out _, mastering + ":1"));
+			Assert.False(VideoMasteringDisplayInfo.FromString(out _, "35400:14600:8500:39850:6550:2300:15635:16450:10000000:x"));
+
+			// Caps that carry no mastering display info must not report success.
+			var bare = new VideoMasteringDisplayInfo();
+			bare.Init();
+			Assert.False(bare.FromCaps(Native.Caps("video/x-raw")));
 
 			var caps = Native.Caps("video/x-raw");
 			Assert.True(info.AddToCaps(caps));
@@ -47,20 +57,35 @@
 			// _16235 is the limited range, with 8-bit luma kept within 16 to 235.
 			Assert.Equal(VideoColorRange._16235, bt709.Range);
 			Assert.True(bt709.Matches("bt709"));
+			// Matching must also say no: another preset or an unknown name is not a match.
+			Assert.False(bt709.Matches("bt601"));
+			Assert.False(bt709.Matches("no-such-colorimetry"));
 			Assert.Equal("bt709", bt709.ToString());
 
 			var bt601 = new VideoColorimetry();
 			Assert.True(bt601.FromString("bt601"));
 			Assert.False(bt601.IsEqual(bt709));
 			Assert.False(bt601.FromString("no-such-colorimetry"));
+			// A rejected string must leave the previous values in place, since the checks below
+			// compare against bt601, whose matrix differs from bt709's.
+			Assert.Equal("bt601", bt601.ToString());
+			Assert.NotEqual(bt709.Matrix, bt601.Matrix);
 			var numeric = new VideoColorimetry();
 			// The numeric form names matrix, transfer, primaries and range directly, and prints as
 			// bt601 because those values equal that preset's.
 			Assert.True(numeric.FromString("2:4:16:4"));
 			Assert.Equal("bt601", numeric.ToString());
 			Assert.True(numeric.IsEqual(bt601));
-			// Equivalence is checked at 8 bits per component on both sides.
+			// Each field must land where the preset has it, not only compare equal as a whole.
+			Assert.Equal((bt601.Matrix, bt601.Primaries, bt601.Range), (numeric.Matrix, numeric.Primaries, numeric.Range));
+			Assert.True(numeric.Matches("bt601"));
+			// Equivalence is checked at 8 bits per component on both sides: a colorimetry is
+			// equivalent to itself and to its numeric spelling, and not to a preset with a
+			// different matrix, whichever side asks.
 			Assert.True(bt709.IsEquivalent(8, bt709, 8));
+			Assert.True(numeric.IsEquivalent(8, bt601, 8));
+			Assert.False(bt601.IsEquivalent(8, bt709, 8));
+			Assert.False(bt709.IsEquivalent(8, bt601, 8));
 		}
 
 		[Fact]
@@ -78,6 +103,10 @@
 
 			var encoded = Functions.VideoTransferFunctionEncode(VideoTransferFunction.Bt709, 0.5);
 			Assert.NotEqual(0.5, encoded);
+			// The BT.709 curve lifts mid grey and keeps both ends of the range fixed.
+			Assert.True(encoded > 0.5);
+			Assert.Equal(0.0, Functions.VideoTransferFunctionEncode(VideoTransferFunction.Bt709, 0.0), 6);
+			Assert.Equal(1.0, Functions.VideoTransferFunctionEncode(VideoTransferFunction.Bt709, 1.0), 6);
 			// Decoding the encoded value must give 0.5 back to 6 decimal places.
 			Assert.Equal(0.5, Functions.VideoTransferFunctionDecode(VideoTransferFunction.Bt709, encoded), 6);
 			Assert.Equal(encoded, Functions.VideoColorTransferEncode(VideoTransferFunction.Bt709, 0.5));
@@ -92,6 +121,8 @@
 			// Code point 9 maps to BT.2020 primaries and 16 to the SMPTE 2084 transfer.
 			Assert.Equal((VideoColorMatrix.Bt709, VideoColorPrimaries.Bt2020, VideoTransferFunction.Smpte2084),
 				(Functions.VideoColorMatrixFromIso(1), Functions.VideoColorPrimariesFromIso(9), Functions.VideoTransferFunctionFromIso(16)));
+			// The same code points must come back when converting the other way.
+			Assert.Equal((9u, 16u), (Functions.VideoColorPrimariesToIso(VideoColorPrimaries.Bt2020), Functions.VideoTransferFunctionToIso(VideoTransferFunction.Smpte2084)));
 
 			Assert.Equal("jpeg", Functions.VideoChromaSiteToString(VideoChromaSite.Jpeg));
 			Assert.Equal(VideoChromaSite.Mpeg2, Functions.VideoChromaSiteFromString("mpeg2"));
@@ -109,8 +140,15 @@
 			// input.
 			Assert.True(level.FromString("1000:400"));
 			Assert.Equal((ushort) 1000, level.MaxContentLightLevel);
+			// Too few fields, too many fields or a value past the 16-bit range must be rejected.
+			var rejected = new VideoContentLightLevel();
+			Assert.False(rejected.FromString("1000"));
+			Assert.False(rejected.FromString("1000:400:1"));
+			Assert.False(rejected.FromString("1000:70000"));
 			var caps = Native.Caps("video/x-raw");
 			Assert.True(level.AddToCaps(caps));
+			// Caps that carry no light level must not report success.
+			Assert.False(new VideoContentLightLevel().FromCaps(Native.Caps("video/x-raw")));
 			var read = new VideoContentLightLevel();
 			Assert.True(read.FromCaps(caps));
 			Assert.True(read.IsEqual(level));
